The measure server always gives itself exactly two minutes to shut down when a stop is requested, because the wait is fixed in the service constructor. Sites whose measurements take longer than that lose a running measurement whenever the service is stopped or the machine restarts. Operators want to set the shutdown wait per machine through an environment variable, PEGASUS_MEASURESERVER_STOP_SECONDS, without rebuilding the service. If the variable is missing or holds an unusable value, the service should keep today's two-minute wait so that existing installs behave exactly as before.

Right now the constructor of `MainService` sets `this.StopSeconds = 120`. The comment beside it says this gives a running measurement time to finish. Nothing else sets the value, so every installation waits the same two minutes. `Stop` calls `base.Stop(hostControl)` and then reports success no matter what. If a measurement runs longer than the fixed window, the host stops waiting and the measurement is cut off. How long a measurement takes depends on the site's instrument and protocol, not on the code, so one compiled-in number is the weak spot.

I want an override that an operator can set per machine with no rebuild. The file already uses Topshelf and Unity but reads no configuration of its own. `base.RegisterAndRunEngines()` probably sets up the container from some configuration source, but I have not checked what it reads, and I don't want to depend on it. The value is also needed in the constructor, before the container exists. An environment variable is the lightest option that works at construction time. It needs only `System.Environment` from the standard library and no new assembly reference, and it is easy to set for a service account. I'll call it PEGASUS_MEASURESERVER_STOP_SECONDS and expose the name as a public constant, `StopSecondsVariable`, so the name lives in one place.

The parsing goes in its own method that takes the raw string, not in the constructor. I'm making it `protected static ParseStopSeconds(string value)` so a test subclass can call it directly with any input and never has to change the process environment. The test file already derives `TestService` from `MainService`, so a protected static member can be reached there. The constructor just passes `Environment.GetEnvironmentVariable(StopSecondsVariable)` to it.

The rules for bad input matter because a mistake here decides whether shutdown waits at all. A null, empty or whitespace-only value means "not set" and gives the default. Text that does not parse as a whole number also gives the default. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the machine's regional settings cannot change the result. That style already allows leading and trailing whitespace, so no extra trimming is needed. Zero and negative numbers make no sense as a wait and fall back to the default. I also set an upper limit, `MaximumStopSeconds`, of 3600. A typo like an extra zero could otherwise leave the host waiting for hours.

For out-of-range values I chose to fall back rather than clamp. Clamping 7200 down to 3600 would quietly honour a number the operator probably did not mean. Falling back to the known two-minute behaviour is easier to reason about and matches how unparseable text is handled. `DefaultStopSeconds` stays at 120, so an unset variable gives exactly today's value.

Some examples. Under the current lines every machine gets 120 whatever its environment holds. Under the new lines, an unset variable gives `ParseStopSeconds(null)`, which returns 120. A value of "300" returns 300. " 45 " returns 45 because of the allowed whitespace. "0", "-5", "abc" and "7200" each return 120: the first two are below 1, the third does not parse, and the last is above 3600. So the only visible difference for an existing install is that a valid override now takes effect.

Several things stay as they are. The constructor keeps no parameters, so `ServiceHelper().RunService<MainService>()` and the `TestService` subclass still compile and build the service the same way. `ServiceName`, `Stop` and `RegisterAndRunEngines` are untouched. The constructor comment says "two minutes" as a fixed fact, so I'm rewording it to call that the default and to point at the override.

The new code needs `System` for `Environment` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings are added next to the existing `System.Linq`. The three constants go just after `ServiceName`, where the class's other public surface is. The parse method goes at the end of the class, after the engine setup, so it does not split the Topshelf-facing members. `StopSeconds` comes from `BaseService` and the constructor already assigns an integer literal to it, so assigning the `int` result should be fine.

A test should pin the fallback rules more than the happy path. It should check that null, empty, whitespace, non-numeric text, zero, a negative number and a value above 3600 all give `DefaultStopSeconds`. It should check that 1 and 3600 are accepted as the inclusive bounds, and that a padded number such as " 45 " parses. A second test should check that a freshly built `TestService` with the variable unset reports 120 from `StopSeconds`, which guards the default.

@@ -1,5 +1,7 @@
 namespace Pegasus.Backend.Services.MeasureServer
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using MassTransit;
     using Pegasus.Common.MessagingInterfaces;
@@ -21,13 +23,30 @@
         public override string ServiceName => "ThermoScientificNanodropOneMeasureServer";
 
         /// <summary>
+        /// The name of the environment variable that can override how long the service waits for a
+        /// running measurement to finish once a stop is requested.
+        /// </summary>
+        public const string StopSecondsVariable = "PEGASUS_MEASURESERVER_STOP_SECONDS";
+
+        /// <summary>
+        /// The number of seconds the service waits on stop when no valid override is set.
+        /// </summary>
+        public const int DefaultStopSeconds = 120;
+
+        /// <summary>
+        /// The largest stop wait, in seconds, that an override may ask for.
+        /// </summary>
+        public const int MaximumStopSeconds = 3600;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainService"/> class.
         /// </summary>
         public MainService()
         {
-            // Gives the service two minutes to shut down once a stop is requested, so a running
-            // measurement has time to finish.
-            this.StopSeconds = 120;
+            // Gives the service two minutes by default to shut down once a stop is requested, so a
+            // running measurement has time to finish. Sites with longer measurements can change it
+            // through the environment variable named by StopSecondsVariable.
+            this.StopSeconds = ParseStopSeconds(Environment.GetEnvironmentVariable(StopSecondsVariable));
         }
 
         /// <summary>
@@ -73,5 +92,28 @@
             // start the bus which kicks off the Engines
             this.StartBusControlWithRetry();
         }
+
+        /// <summary>
+        /// Turns the raw value of the stop-wait override into a number of seconds.
+        /// </summary>
+        /// <param name="value">The raw override value, or null when it is not set.</param>
+        /// <returns>The parsed seconds when the value is a whole number between 1 and
+        /// <see cref="MaximumStopSeconds"/>; otherwise <see cref="DefaultStopSeconds"/>.</returns>
+        protected static int ParseStopSeconds(string value)
+        {
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultStopSeconds;
+            }
+
+            if (seconds < 1 || seconds > MaximumStopSeconds)
+            {
+                return DefaultStopSeconds;
+            }
+
+            return seconds;
+        }
     }
 }
